A ParameterGroup knows its PGN, its priority and whether it is P2P or BROADCAST, but it cannot say which 29 bit CAN identifier it has on the bus, nor whether a given identifier belongs to it. Callers have to combine the fields themselves and must remember that a P2P group carries the destination address in the low byte of the PGN.

The group should provide both answers for given source and destination addresses. Building an identifier must fail clearly when the priority does not fit its 3 bit field. Existing properties must keep behaving as they do now.

The parameter group holds the parts of a J1939 identifier but never joins them. The priority is a plain byte, the PGN is a number, and Type tells P2P from BROADCAST by comparing the PDU format with 0xEF. Anyone who wants to compare a group with bus traffic has to know the layout: priority in bits 26 to 28, the 18 bit PGN in bits 8 to 25, and the source address in bits 0 to 7.

The shifts are easy, but the P2P case is where a caller is likely to go wrong. For a destination-specific group, the low byte of the PGN field on the bus is the destination address and not part of the group number. Take PGN 0xEA00 with priority 6, sent from 0xF9 to the global address 0xFF. Today the class offers no result, and simply shifting the fields together gives 0x18EA00F9, which addresses node 0. The correct identifier is 0x18EAFFF9, and that is what GetCanId returns.

A BROADCAST group needs no such substitution. PGN 0xF004 with priority 3 and source 0x00 gives 0x0CF00400, whatever destination is passed in. I keep one method with two address parameters and document that the destination is ignored here. Two separate methods would force the caller to check Type first, which is exactly the knowledge I want to keep inside the group. The class already makes that decision in Type, so the new code asks Type instead of repeating the 0xEF comparison.

The priority needs a decision, because the property is a byte and its declaration allows values that 3 bits cannot hold. A priority of 8 shifted left by 26 gives 0x20000000, which sets bit 29, outside the identifier. Masking it would silently turn 8 into 0, the most urgent priority, so I prefer an InvalidOperationException that names the value. I do not put the check in the property setter, because assignments that succeed today, possibly from stored data, would then start to throw. The comment on byPriority now says where the limit applies.

The reverse question, whether an identifier belongs to the group, is answered by MatchesCanId. It shifts out the source address and compares the PGN bits, using a mask that drops the low byte for P2P. So PGN 0xEA00 matches both 0x18EAFFF9 and 0x18EA00F9, while 0xF004 matches 0x0CF00400 but not 0x0CF00300. I leave the priority out of the comparison on purpose: it affects arbitration and does not identify the group, so the same group sent at another priority still has to match.

Two smaller edge cases follow from the masks. If a P2P group is stored with a non-zero low byte, such as 0xEA12, that byte is replaced when building and ignored when matching. Bits 29 to 31 of an identifier passed to MatchesCanId have no effect, which is convenient if a driver keeps flags there. The PGN mask is 18 bits wide, so the data page survives: PGN 0x1FEF1 with priority 6 and source 0 gives 0x19FEF100.

I make both of these methods rather than properties. Building needs addresses that the group does not hold, and matching needs an identifier. The rest of the program already treats P2P groups specially when it handles transmit groups, and that code keeps working because Type and the enum values are untouched. The masks and the priority limit are private constants, so derived classes gain no extra names from them.

Tests should pin down the three identifiers above, the unchanged BROADCAST result for two different destinations, and the exception at priority 8 with 7 still accepted. For matching, they should cover a P2P group with two destinations, a neighbouring BROADCAST PGN that must be rejected, and the same identifier with a different priority. A case with the data page bit set would catch a mask that is too narrow.

@@ -18,6 +18,12 @@
 		protected ushort _usLength;
 		/// <summary>Priority of the PG.</summary>
 		protected byte _byPriority;
+		/// <summary>Highest value of the 3 bit priority field in a CAN identifier.</summary>
+		private const byte MAX_PRIORITY = 7;
+		/// <summary>All 18 bits of a PGN.</summary>
+		private const uint PGN_MASK = 0x3FFFF;
+		/// <summary>The PGN bits that identify a P2P group, without the destination address.</summary>
+		private const uint P2P_PGN_MASK = 0x3FF00;
 		/// <summary>The signals list.</summary>
 		protected List<Signal> _SignalList;
 
@@ -30,6 +36,9 @@
             /// Not stored on the group; Type derives it on every read.
             /// </summary>
             BROADCAST,
+            /// <summary>
+            /// Destination-specific. In a CAN identifier the low byte of the PGN is the destination address.
+            /// </summary>
             P2P
         }
 
@@ -93,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Priority of the PG.
+        /// Priority of the PG, 0 (highest) to 7 (lowest).
+        /// The range is not checked here but in GetCanId.
         /// </summary>
         public virtual byte byPriority
         {
@@ -148,6 +158,35 @@
 				else
 					return PGType.BROADCAST;
 			}
+		}
+
+		/// <summary>
+		/// Builds the 29 bit CAN identifier under which this PG is sent.
+		/// </summary>
+		/// <param name="bySource">Address of the sending node.</param>
+		/// <param name="byDestination">Address of the receiving node, 0xFF for all nodes. Ignored for a BROADCAST PG.</param>
+		/// <exception cref="InvalidOperationException">The priority does not fit into 3 bits.</exception>
+		public uint GetCanId(byte bySource, byte byDestination)
+		{
+			if(this.byPriority > MAX_PRIORITY)
+				throw new InvalidOperationException("Priority " + this.byPriority + " is greater than " + MAX_PRIORITY + ".");
+
+			uint uiField = this.uiPGN & PGN_MASK;
+			if(this.Type == PGType.P2P)
+				uiField = (uiField & P2P_PGN_MASK) | byDestination;
+
+			return ((uint)this.byPriority << 26) | (uiField << 8) | bySource;
+		}
+
+		/// <summary>
+		/// Tells whether a 29 bit CAN identifier belongs to this PG.
+		/// Priority and source address are ignored, for a P2P PG also the destination address.
+		/// </summary>
+		/// <param name="uiCanId">The CAN identifier.</param>
+		public bool MatchesCanId(uint uiCanId)
+		{
+			uint uiMask = (this.Type == PGType.P2P) ? P2P_PGN_MASK : PGN_MASK;
+			return ((uiCanId >> 8) & uiMask) == (this.uiPGN & uiMask);
 		}
 	}
 
